The zoom slider can only be worked by clicking or dragging with the mouse. It can receive focus through Tab, but it shows no sign of focus, and the arrow keys do nothing to the zoom. Screen readers get neither a slider role nor the current value.

Let the arrow, Page Up/Down, Home and End keys change the zoom while the slider has focus, and let the mouse wheel step it without also scrolling the parent. Make keyboard focus visible, and expose the role and value to assistive tools. Clicking must still not take focus, and dragging must behave as now.

The slider's whole input path is pointer based. The header comment describes it: OnMouseDown, OnMouseMove and ProcessMouse feed the Value setter, and ProcessMouse acts only when the left button is down and DraggingSlider is true. Nothing in that path listens to keys or to the wheel, so someone without a mouse cannot change the zoom at all.

What makes this awkward is that the control is already a tab stop. A plain WinForms Control is selectable and has TabStop set by default, and the constructor only turns on painting styles. Tab can therefore land on the slider, where OnPaint draws the same rail, handle and buttons as before. The arrow keys are then treated as dialog keys and usually move focus to a neighbouring control.

The Value setter is the right point to aim every new input at. It clamps to MinVal..MaxVal, repaints, and raises ZoomChanged only when the stored value really changes. If keys and wheel simply assign Value, listeners hear about them exactly as they hear about a click beside the rail. One timeline sets the range 1..11 and subscribes to ZoomChanged, while another uses 0..9, and neither needs any new wiring.

For the keys I want one mapping from key to target value, used by both IsInputKey and OnKeyDown. If the two kept separate lists, a key could be claimed and then ignored, or handled but never delivered. TryGetKeyTarget returns the target and leaves clamping to the setter. Left and Down go one value down, Right and Up go one value up, Home and End go to MinVal and MaxVal, and the page keys move by SmallChange.

Using SmallChange for the page keys avoids another property. It is already the coarse step for clicks beside the rail, with a default of 3, and single values are the natural fine step for arrows. The consequence is that a SmallChange of zero also disables the page keys, so the comment in that setter and the one above the field have to say so.

The mapping compares the full key data, including modifiers. Ctrl+Left or Shift+Home therefore does not match and falls through to the base handling, which leaves such combinations free for a host's shortcuts. Shortcuts that a host takes in ProcessCmdKey still come first, because WinForms asks for those before it calls IsInputKey.

Take the range 1..11 with Value at 4 and the slider focused. Today Right leaves Value at 4 and probably moves focus away. With the mapping, Right gives 5 and Page Up gives 7, each with one ZoomChanged. From 10, Page Up asks for 13, the setter stores 11, and a second Page Up raises nothing because the stored value does not change.

The wheel needs a little more care than one step per message. Precision touchpads and some mice send deltas smaller than SystemInformation.MouseWheelScrollDelta, which is 120, so dividing each delta separately would lose them. I keep the unused part in wheelDelta and drop it when the direction reverses. From Value 4, a single delta of 120 gives 5, and four deltas of 30 also give 5, with the change arriving on the fourth one.

An unhandled wheel message goes on to the parent, so a scrollable host could scroll while the slider zooms. WinForms passes a HandledMouseEventArgs for the wheel, and I set its Handled property to prevent that. If a MouseWheel subscriber has already marked the event as handled, the slider respects it and does nothing. The consumed wheel is a change that hosts can notice, and it applies at the ends of the range too, where Value cannot move further.

During a drag the handle belongs to the pointer, because the next mouse move assigns Value from the pointer's position again. Letting a key or the wheel change Value in between would only make the handle jump and raise extra ZoomChanged events. Both are therefore swallowed without effect while DraggingSlider is true. I also leave SliderDragStarted and SliderDragFinished to real drags, since a key press has no matching start and finish.

I considered calling Focus from the mouse handlers, as many custom controls do, and decided against it. In an editor, the focused view probably handles playback and editing keys, and touching the zoom should not take those keys away. The constructor does not enable UserMouse, so a click leaves focus where it is today. I only state Selectable explicitly there, because keyboard use now depends on it.

Focus has to be visible once the keys do something. A thin ring around the handle in TimelineZoomSliderColor suits the flat drawing better than a dotted rectangle around the whole control. It needs the same rectangle that PaintHandle computes, so I move that calculation into HandleBounds and both painters use it. The ring grows the 8x8 handle to 14x14 and appears only when Focused and ShowFocusCues are both true. Gaining focus, losing focus and a change of the focus cue state each need an Invalidate.

For assistive tools, a custom accessible object reports AccessibleRole.Slider and the value as text, and it accepts a new value through the same setter. A role that the host assigns through AccessibleRole still wins. The setter also announces AccessibleEvents.ValueChange, just before ZoomChanged, so a screen reader can read out the new zoom. That notification does nothing before the window handle exists, so designer code that assigns Value early is safe. Text that is not an integer is ignored.

Tests should pin down the key mapping at both ends of a range, that a modified arrow key leaves Value alone, and that ZoomChanged fires once per actual change. For the wheel they should cover split deltas, a reversal after a partial notch, and the Handled flag at the maximum. A drag with a key or wheel message in the middle should end at the value the pointer gives. I still have to check the hosts for a TabStop of false, which would keep the slider out of the tab order, and look at the ring in each theme.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal zoom rail between a zoom-out image on the left and a zoom-in image on the
  * right, with a round handle whose offset maps Value linearly across the rail. Mouse input flows
- * through OnMouseDown, OnMouseMove and ProcessMouse into the Value setter. That setter clamps to
+ * through OnMouseDown, OnMouseMove and ProcessMouse into the Value setter. The wheel reaches the
+ * same setter through OnMouseWheel, and the keyboard through OnKeyDown. That setter clamps to
  * MinVal..MaxVal, repaints, and raises ZoomChanged only when the stored value actually changes.
- * Clicks beside the rail step Value by SmallChange. A press on the rail starts a drag that raises
+ * Clicks beside the rail and the page keys step Value by SmallChange, while the arrow keys and
+ * wheel notches step it by one. A ring around the handle shows keyboard focus, and an accessible
+ * object reports the slider role and Value. A press on the rail starts a drag that raises
  * SliderDragStarted and ends with SliderDragFinished on mouse up. The rail's ends come from the
  * client rectangle, the fixed margins and the two image widths.
  */
@@ -34,7 +37,7 @@
         private const int RightInnerMargin = 10;
         /// <summary>
         /// The defaults give values 1..11 starting at the lowest zoom, and each click beside the
-        /// rail moves three steps.
+        /// rail, or press of a page key, moves three steps.
         /// </summary>
         private int smallChange = 3;
         private int currentVal = 1;
@@ -42,6 +45,10 @@
         private int minVal = 1;
         private System.ComponentModel.Container components = null;
         private bool draggingSlider;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         public MetroZoomSlider()
         {
@@ -52,6 +59,10 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.UserPaint, true);
+
+            // Keyboard input needs focus. UserMouse stays off, so a click does not take the focus
+            // away from the view that the slider belongs to.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         [DefaultValue(3)]
@@ -64,7 +75,7 @@
             set
             {
                 // Negative steps are rejected; zero is allowed and makes clicks beside the rail
-                // change nothing.
+                // and the page keys change nothing.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("SmallChange");
 
@@ -120,6 +131,8 @@
                 {
                     currentVal = value;
                     Invalidate();
+                    // -1 addresses the control itself rather than one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                     NotifyZoomChanged(currentVal);
                 }
             }
@@ -232,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the rectangle the handle is painted in, in client coordinates.
+        /// </summary>
+        private Rectangle HandleBounds
+        {
+            get
+            {
+                // Example: a rail starting at 42 with a HandlePosition of 35 centres the 8-pixel
+                // handle on 77, so its left edge is at 73.
+                return new Rectangle((int)Math.Round(SliderLeft + HandlePosition - HandleSize.Width / 2f),
+                    (int)Math.Round((ClientRectangle.Height - HandleSize.Height) / 2f), HandleSize.Width, HandleSize.Height);
+            }
+        }
+
         protected int HandlePosition
         {
             get
@@ -287,6 +314,127 @@
             DraggingSlider = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // An unhandled wheel message is passed on to the parent, which could then scroll while
+            // the slider zooms.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                    return;
+
+                handledArgs.Handled = true;
+            }
+
+            // The next mouse move of a drag would overwrite the value again.
+            if (DraggingSlider)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // A partial notch is dropped when the wheel turns the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+
+            // Example: four deltas of 30 add up to one notch of 120 and move Value by one, on the
+            // fourth delta.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                Value += steps;
+            }
+        }
+
+        /// <summary>
+        /// Determines the value a key press asks for. The result is not clamped, because the Value
+        /// setter does that.
+        /// </summary>
+        private bool TryGetKeyTarget(Keys keyData, out int target)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Left do not match and
+            // stay available to the host.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = Value - 1;
+                    return true;
+
+                case Keys.Right:
+                case Keys.Up:
+                    target = Value + 1;
+                    return true;
+
+                case Keys.PageDown:
+                    target = Value - SmallChange;
+                    return true;
+
+                case Keys.PageUp:
+                    target = Value + SmallChange;
+                    return true;
+
+                case Keys.Home:
+                    target = MinVal;
+                    return true;
+
+                case Keys.End:
+                    target = MaxVal;
+                    return true;
+
+                default:
+                    target = Value;
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to a neighbouring control.
+            int target;
+            return TryGetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int target;
+            if (e.Handled || !TryGetKeyTarget(e.KeyData, out target))
+                return;
+
+            // The pointer owns the handle during a drag, so the key is consumed without effect.
+            if (!DraggingSlider)
+                Value = target;
+
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
         private void ProcessMouse(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && DraggingSlider)
@@ -323,6 +471,7 @@
             // The handle is painted after the rail so that it covers it.
             PaintSlider(e.Graphics);
             PaintHandle(e.Graphics);
+            PaintFocusRing(e.Graphics);
             PaintButtons(e.Graphics);
         }
 
@@ -344,8 +493,7 @@
 
         protected virtual void PaintHandle(Graphics g)
         {
-            var handleRect = new Rectangle((int)Math.Round(SliderLeft + HandlePosition - HandleSize.Width / 2f),
-                (int)Math.Round((ClientRectangle.Height - HandleSize.Height) / 2f), HandleSize.Width, HandleSize.Height);
+            var handleRect = HandleBounds;
 
             using (var handlePen = new SolidBrush(MetroTheme.ColorTable.TimelineZoomSliderColor))
             using (var bgHandleBrush = new SolidBrush(MetroTheme.ColorTable.TimelineHeaderBackground))
@@ -360,6 +508,26 @@
             }
         }
 
+        /// <summary>
+        /// Paints a thin ring around the handle while the slider has keyboard focus.
+        /// </summary>
+        protected virtual void PaintFocusRing(Graphics g)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            // Growing by 3 on each side gives a 14x14 ring. It reaches 7 pixels from the handle
+            // centre, which stays inside the 10-pixel inner margins at both ends of the rail.
+            var ringRect = HandleBounds;
+            ringRect.Inflate(3, 3);
+
+            using (var ringPen = new Pen(MetroTheme.ColorTable.TimelineZoomSliderColor))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawEllipse(ringPen, ringRect);
+            }
+        }
+
         protected virtual void PaintSlider(Graphics g)
         {
             int left = SliderLeft;
@@ -384,6 +552,53 @@
 
             base.Dispose(disposing);
         }
+
+        #region Accessibility
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ZoomSliderAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to assistive tools as a slider with a readable and settable value.
+        /// </summary>
+        private sealed class ZoomSliderAccessibleObject : ControlAccessibleObject
+        {
+            private readonly MetroZoomSlider slider;
+
+            public ZoomSliderAccessibleObject(MetroZoomSlider slider)
+                : base(slider)
+            {
+                this.slider = slider;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role assigned by the host takes precedence.
+                    AccessibleRole role = slider.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.Slider : role;
+                }
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    return slider.Value.ToString();
+                }
+
+                set
+                {
+                    // Text that is not an integer is ignored; integers are clamped by the slider.
+                    int parsed;
+                    if (int.TryParse(value, out parsed))
+                        slider.Value = parsed;
+                }
+            }
+        }
+        #endregion
 
         #region ZoomChanged event
         public delegate void ZoomChangedEventHandler(object sender, ZoomChangedEventArgs e);
